The cabin stretch decides what to offer from the PlayerPrefs flags SLEEP_TRIED, BEANS_READY, FIRE_DONE and CABINDISMANTELED. These flags are only ever set to "true" and are never cleared. A player who starts the story again has values left over from the earlier run. The hub can then skip straight past the cabin, and the dismantle option can be missing. Each pass should start from a clean state.

The hub S2046 reads three flags: SLEEP_TRIED, BEANS_READY and FIRE_DONE. If FIRE_DONE and BEANS_READY are both "true", it starts S2116 and lists no tasks. Otherwise it offers one option for each flag that is not "true". S2065 reads CABINDISMANTELED in the same way to choose between four buttons and three. The values come from S2049, S2061 and S2066, and probably from a later fire segment for FIRE_DONE. Every write stores "true", and nothing in this stretch ever writes anything else. PlayerPrefs persists across sessions. So once a player has finished the cabin, those values remain when the story reaches S2044 and S2045 again on a later playthrough.

Take a second run where BEANS_READY and FIRE_DONE are still "true". When S2045 hands over to S2046, the hub goes straight to S2116. The player never sees SLEEP, EAT or MAKE FIRE, and the whole cabin section is skipped. If only CABINDISMANTELED is left over, the first visit to S2065 shows just psa182B, psa182C and psa182D. The dismantle scene S2066 can then never be chosen. After the fix, the first example lists all three hub tasks, and the second shows all four buttons.

The file already has a model for this. S2038 writes TEAPOTTAKEN as "false" inside its own segment instead of relying on outside cleanup. I follow that pattern and clear each flag at the one point where its stretch starts. For the hub flags, that point is S2045. It is reached only through the two buttons in S2044, it runs exactly once before the first S2046, and the hub restarts from S2049 and S2061 never pass through it. So clearing there cannot undo progress made inside the hub. None of the save points in this stretch (S2058, S2059, S2061) resume at or before S2045, so a resumed game keeps its flags. For CABINDISMANTELED, the right point is S2064. The S2066, S2067 and S2068 loops return to S2065, never to S2064, so the dismantle state survives within one pass through the fire branch. A fresh entry through S2063 and S2064, for example after resuming from the S2061 save, replays the branch from its start and offers the option again. Clearing CABINDISMANTELED at S2045 would instead hide the option on such a replay.

I write "false" rather than deleting the keys. The checks compare against "true", so "false" and a missing key behave the same, and the write matches how TEAPOTTAKEN is handled. One thing still has to be checked: that FIRE_DONE is never set before S2045 in some earlier segment. The hub offering MAKE FIRE suggests it is not. If new-game code elsewhere already wipes PlayerPrefs, these writes are redundant but harmless.

A test should cover four cases. With all four flags left at "true", passing through S2045 should make the hub offer SLEEP, EAT and MAKE FIRE. Reaching S2065 through S2064 should show four buttons. Setting SLEEP_TRIED in S2049 should still remove SLEEP on the next hub pass. Choosing psa182A should still reduce S2065 to three buttons on the following loop.

@@ -196,6 +196,13 @@
 //S2045: 
 	IEnumerator S2045()
 	{
+		// S2045 is the single entry into the cabin hub, so its flags are cleared here. Values left
+		// from an earlier playthrough would otherwise hide options or send S2046 straight to S2116.
+		// The hub's own restarts from S2049 and S2061 do not pass through here, so progress made
+		// inside the hub is kept.
+		PlayerPrefs.SetString("SLEEP_TRIED", "false");
+		PlayerPrefs.SetString("BEANS_READY", "false");
+		PlayerPrefs.SetString("FIRE_DONE", "false");
 		PlayAudio("COMP208");
 		StartCoroutine("DelayedStopLoop");
 		yield return new WaitForSeconds(GetFloatFromFile("tms00787"));
@@ -588,6 +595,9 @@
 //S2064: 
 	IEnumerator S2064()
 	{
+		// Each pass through the fire branch starts with the dismantle option available. The S2065
+		// loop never returns here, so the flag S2066 sets still holds for the rest of the pass.
+		PlayerPrefs.SetString("CABINDISMANTELED", "false");
 		PlayAudio("COMP222");
 		StartCoroutine("DelayedStopLoop");
 		yield return new WaitForSeconds(GetFloatFromFile("tms00841"));
